The garage menu tests only check buying a locked car with diamonds. Buying one with dollars while both prices are on offer is unchecked, so charging the wrong currency or leaving a price box behind would go unnoticed. Cover that purchase too.

The header sums up the car purchase as "buying a locked car with diamonds", and the checks that end the purchase match it: slot 2 is selected, BoxVCButton is gone and Upgrade is there. Nothing in those checks concerns the coin box or the dollar balance. A car priced in both currencies is the case where the two payment paths can be mixed up, so that is the gap I want closed.

I prefer a separate fact to a longer diamond test. Once the slot is bought, its purchase box is gone, so a second payment in the same run would need another locked slot or a reset. A fresh start keeps the two payments independent. I set the dollar price in the test so the arithmetic does not rest on catalogue data. The diamond price stays at the catalogue value, which is probably 50, so a balance of 50 diamonds should be enough to expose a charge to the wrong currency.

The amounts are chosen to tell mistakes apart. With 1500 dollars, 50 diamonds and a dollar price of 1000, a correct coin purchase leaves 500 dollars and 50 diamonds. If the coin button took diamonds instead, dollars would stay at 1500 and the first balance check would fail. If it took both, the diamond check would fail. If it emptied the dollar balance, 0 would not match 500. Having more dollars than the price is what makes that last mistake visible.

Before paying, the test should pin that the diamond box is present, otherwise its absence afterwards proves nothing; pressing BoxCoinsButton already depends on the coin box being there. Afterwards both boxes must be gone, not just the one used, and slot 2 must be selected with Upgrade shown, as after a diamond purchase. The header sentence also has to mention coins, since diamonds alone would no longer describe the coverage.

@@ -1,5 +1,5 @@
 /*
- * Checks the garage menus: paging car selection, buying a locked car with diamonds, and showing
+ * Checks the garage menus: paging car selection, buying a locked car with diamonds or coins, and showing
  * and buying a trailer. Menus are reached by pressing named buttons. A button that is not shown is
  * checked with GameScene.Find returning null.
  */
@@ -66,6 +66,28 @@
         }
 
         [Fact]
+        public void ALockedCarWithBothPricesShowsBothBoxesAndTheCoinBoxTakesOnlyDollars()
+        {
+            Start();
+            Profile.VCAmount = 50;
+            Profile.Dollars = 1500;
+            // Both prices are above zero, so the car can be bought with either currency.
+            Garage.GetCarShopProduct(Garage.CarSlots[1]).PriceDollars = 1000;
+
+            Press("Garage", "NextCar");
+            Assert.NotNull(GameScene.Find("BoxVCButton"));
+            Press("BoxCoinsButton", "Yes");
+
+            // Only the dollar price is charged, and both boxes go once the car is bought.
+            Assert.Equal(500, Profile.Dollars);
+            Assert.Equal(50, Profile.VCAmount);
+            Assert.Equal(2, Garage.SelectedCarSlot.SlotNumber);
+            Assert.Null(GameScene.Find("BoxCoinsButton"));
+            Assert.Null(GameScene.Find("BoxVCButton"));
+            Assert.NotNull(GameScene.Find("Upgrade"));
+        }
+
+        [Fact]
         public void TheTrailerSelectionShowsATurningTrailerAndSellsIt()
         {
             Start();
